When someone plans sheets from a mixed pick of plans, sections and other views, the views go onto sheets strictly in pick order. Different kinds end up sharing a sheet, and sheet numbers run straight through. Drawing sets are usually organised by kind, so the user has to re-sort and renumber by hand.

Callers should be able to ask for sheets that each hold one kind of view. They should also be able to start each kind at its own regular number interval, such as 101, 201, 301, with a negative interval refused. Plans that don't ask for this must come out exactly as today.

At present Plan treats the sorted views as one flat list. The loop steps through ordered by template.Capacity, takes that many views per pass and turns each slice into a PlannedSheet. Nothing looks at what a view is, except the optional scale suggestion, which reads view.Kind for one viewport at a time. Where one sheet ends and the next begins depends only on position in the list.

That is fine for a single kind of view and awkward for a mixed pick. Take four views picked as plan P1, section S1, plan P2, section S2, with a capacity of 3 and a format whose Start is 101. The present loop makes two passes. The first sheet gets number 101 and holds P1, S1 and P2, and the second gets 102 and holds S2 alone. The first sheet is named after P1 although it also carries a section.

A caller could sort its views by kind before calling, but that only moves the problem. With P1, P2, S1, S2 in order, the first slice of three is P1, P2, S1, so the kinds still meet on one sheet. Only the place that cuts the list into sheets can guarantee a clean break. The numbers are in the same position, because SheetNumbers is private to the planner and a caller cannot tell it to move on. So I want this inside Plan.

I cut the sorted list into groups first, then run the existing slicing loop once per group. A new optional last parameter, kindGrouping, carries the request. When it is null, SplitByKind returns the whole list as a single group, the loop sees exactly what it sees now, and the result is the same. The dialog passes the ticked views, a template, a format and the chosen titleblock, and the tests call Plan with built-in templates. A trailing optional parameter leaves those calls compiling and behaving as they do.

For the request itself I prefer a small record, SheetKindGrouping, to a second boolean beside adjustScale. There are two related decisions here: whether to separate kinds, and how far apart their numbers start. As two loose parameters they would allow a number interval with no grouping, which means nothing. With the record, null means no grouping, and NumberStep only exists when grouping is on. It defaults to 0, which separates the sheets but lets the numbers run on.

The kinds need an order. I use the order in which each kind first turns up among the views, and keep the pick order inside each kind. GroupBy over an in-memory sequence gives both of those by contract, so no comparer or ranking table is needed. A fixed ranking such as plans before sections would be an office convention, and I have no ground for choosing one here. The user can still steer the result by what comes first in the list.

Grouping has to happen after Sort, not before. Sort drops views already on a sheet and repeat picks, so a kind whose views are all dropped never forms a group and never uses up a number interval. Grouping the raw input would leave such a kind as an empty group, and beginning a group for it could advance the counter for nothing. The skipped list also stays untouched this way, in its current order.

For the numbers, SheetNumbers gets a BeginGroup method that moves _next up to the next multiple of the step counted from format.Start. It measures how far the counter has gone past the start, takes the remainder by the step, and adds whatever is missing. For the first group that distance is 0, so the first kind begins at Start as it does today. With a step of 0 the method returns at once, which also avoids a division by zero.

For the same four views with a step of 100, SplitByKind yields P1, P2 and then S1, S2. The first group takes 101 and leaves the counter at 102. BeginGroup finds a distance of 1, adds 99, and the second group takes 201. The sheets are named after P1 and S1. With a step of 0 the same two sheets come out as 101 and 102.

A kind can also outgrow its interval. Say the start is 101, the step is 10, the capacity is 1, and there are twelve plans and one section. The plans take 101 to 112, running past 111, and the counter stands at 113. The distance is 12 and the remainder 2, so the counter moves up by 8 and the section gets 121. Computing each start as the group's index times the step would send the section back to 111, which is already used, and Next would then pass over 112 as well and give it 113, straight after the plans and not at a series start. Working from the counter avoids that.

Numbers already in the file need no special treatment. Next keeps formatting until it finds a free number, and it does so from wherever BeginGroup left the counter. If 201 is taken, the second kind simply starts at 202. The comment on _next says it counts up and is never reset. The part that matters, that a passed-over number is not tried again, still holds, but the counter can now jump as well as count, so I reword it to say it only moves forward.

A negative step makes no sense, since it would pull the counter towards numbers already handed out. I reject it in Plan with an ArgumentOutOfRangeException naming kindGrouping. I put it next to the titleblock check, before any planning, with a Thai message like the one there. Checking in Plan keeps the record plain and puts all refusals in one spot. A step of 1 is harmless: the remainder is always 0, so it behaves like 0.

The price of the feature is more sheets. Each kind can end on a partly filled sheet, so three kinds with one view each take three sheets even when one template could hold them all. That is what the caller asks for by grouping, and it is one more reason it must stay off by default. The frame index still restarts on each sheet, because Select runs on each slice, and viewports[0] is still safe because an empty group makes no pass.

Tests should pin down the interleaved pick with steps 0 and 100, checking numbers, sheet names and which views land where. The overflow example with a step of 10 deserves its own case, as does a second kind whose starting number is already taken. One test should show that a kind made up only of already placed views uses up no interval, and one that a negative step throws. Finally, the interleaved pick without kindGrouping should still give 101 with three views and 102 with one. The dialog will probably want a control for this later, but that is a separate piece of work.

@@ -9,6 +9,10 @@
 /// is provable in an offline test instead of only inside an Add-in host. The Revit
 /// catalogue fills in the inputs: which views and legends are on the project, which
 /// titleblock families exist, and which sheet numbers the file already uses.
+/// <para>
+/// Views fill sheets in the order they come in, whatever their kind, unless the caller
+/// passes a <see cref="SheetKindGrouping"/> to keep each kind on sheets of its own.
+/// </para>
 /// </remarks>
 public static class SheetPlanner
 {
@@ -17,13 +21,19 @@
     /// for its view's kind. When false (the default) the viewport's scale stays null
     /// and Revit shows each view at the scale it was drawn at.
     /// </param>
+    /// <param name="kindGrouping">
+    /// When given, no sheet mixes views of different kinds: each kind starts on a new sheet,
+    /// and its numbers start where <see cref="SheetKindGrouping.NumberStep"/> says. When null
+    /// (the default) views of any kind share sheets and the numbers run straight through.
+    /// </param>
     public static SheetPlan Plan(
         IEnumerable<ViewCandidate> views,
         SheetLayoutTemplate template,
         SheetNumberFormat numberFormat,
         string titleblockGlobalId,
         IEnumerable<string>? existingSheetNumbers = null,
-        bool adjustScale = false)
+        bool adjustScale = false,
+        SheetKindGrouping? kindGrouping = null)
     {
         ArgumentNullException.ThrowIfNull(views);
         ArgumentNullException.ThrowIfNull(template);
@@ -34,38 +44,76 @@
             throw new ArgumentException("ต้องเลือก titleblock ก่อนวางแผนสร้างชีต", nameof(titleblockGlobalId));
         }
 
+        if (kindGrouping is { NumberStep: < 0 })
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(kindGrouping),
+                kindGrouping.NumberStep,
+                "ระยะห่างเลขชีตระหว่างประเภทวิวต้องไม่ติดลบ");
+        }
+
         // Sort drops views already on a sheet and repeat picks before any frame is filled, so a
         // skipped view never leaves a gap in a sheet's frames.
         var (ordered, skipped) = Sort(views);
-        var numbers = new SheetNumbers(numberFormat, existingSheetNumbers);
+        var numbers = new SheetNumbers(numberFormat, existingSheetNumbers, kindGrouping?.NumberStep ?? 0);
         var sheets = new List<PlannedSheet>();
 
-        // Each pass fills one sheet with up to Capacity views; with 7 views and a capacity of 3,
-        // sheets start at frames 0, 3 and 6 and the last holds one view.
-        for (var firstFrame = 0; firstFrame < ordered.Count; firstFrame += template.Capacity)
-        {
-            // The index Select hands out restarts at zero on every sheet, so it names the frame
-            // within the template, never the view's position in the whole list.
-            var viewports = ordered
-                .Skip(firstFrame)
-                .Take(template.Capacity)
-                .Select((view, frame) => new PlannedViewport(
-                    view,
-                    frame,
-                    template.Frames[frame],
-                    adjustScale ? ViewScales.Suggest(view.Kind) : null))
-                .ToList();
-
-            // An empty view list makes no pass, so no sheet is ever planned with an empty viewport
-            // list and viewports[0] always exists.
-            sheets.Add(new PlannedSheet(
-                numbers.Next(),
-                viewports[0].ViewName,
-                titleblockGlobalId,
-                viewports));
+        // A group never shares a sheet with the next one, so its last sheet may stay partly
+        // empty. Without grouping there is a single group holding every view.
+        foreach (var group in SplitByKind(ordered, kindGrouping))
+        {
+            numbers.BeginGroup();
+
+            // Each pass fills one sheet with up to Capacity views; with 7 views and a capacity of
+            // 3, sheets start at views 0, 3 and 6 of the group and the last holds one view.
+            for (var firstFrame = 0; firstFrame < group.Count; firstFrame += template.Capacity)
+            {
+                // The index Select hands out restarts at zero on every sheet, so it names the
+                // frame within the template, never the view's position in the whole group.
+                var viewports = group
+                    .Skip(firstFrame)
+                    .Take(template.Capacity)
+                    .Select((view, frame) => new PlannedViewport(
+                        view,
+                        frame,
+                        template.Frames[frame],
+                        adjustScale ? ViewScales.Suggest(view.Kind) : null))
+                    .ToList();
+
+                // An empty group makes no pass, so no sheet is ever planned with an empty
+                // viewport list and viewports[0] always exists.
+                sheets.Add(new PlannedSheet(
+                    numbers.Next(),
+                    viewports[0].ViewName,
+                    titleblockGlobalId,
+                    viewports));
+            }
         }
 
         return new SheetPlan(sheets, skipped);
+    }
+
+    /// <summary>
+    /// Cuts the sorted views into the groups that must not share a sheet.
+    /// </summary>
+    /// <remarks>
+    /// Kinds come out in the order each first appears, and views keep their order within a
+    /// kind. Only views that will be placed are passed in, so a kind whose views were all
+    /// skipped forms no group and uses up no number series.
+    /// </remarks>
+    private static List<List<ViewCandidate>> SplitByKind(
+        List<ViewCandidate> ordered,
+        SheetKindGrouping? kindGrouping)
+    {
+        if (kindGrouping is null)
+        {
+            return [ordered];
+        }
+
+        return ordered
+            .GroupBy(view => view.Kind)
+            .Select(kind => kind.ToList())
+            .ToList();
     }
 
     private static (List<ViewCandidate> Ordered, List<SheetPlanSkip> Skipped) Sort(IEnumerable<ViewCandidate> views)
@@ -109,17 +157,22 @@
     private sealed class SheetNumbers
     {
         private readonly SheetNumberFormat _format;
+        private readonly int _start;
+        /// <summary>Distance between series starts; zero when the numbers simply run on.</summary>
+        private readonly int _seriesStep;
         private readonly HashSet<string> _taken = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Counts up for the whole plan and is never reset, so a number passed over because it was
-        /// taken is not tried again.
+        /// Only ever moves forward, one by one or up to the next series, so a number passed over
+        /// because it was taken is not tried again.
         /// </summary>
         private int _next;
 
-        public SheetNumbers(SheetNumberFormat format, IEnumerable<string>? existing)
+        public SheetNumbers(SheetNumberFormat format, IEnumerable<string>? existing, int seriesStep)
         {
             _format = format;
-            _next = format.Start;
+            _start = format.Start;
+            _seriesStep = seriesStep;
+            _next = _start;
 
             // Blank entries are ignored and the rest trimmed, so " A101 " blocks "A101"; case is
             // ignored too, so "a101" blocks "A101".
@@ -132,6 +185,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves up to the next series start, unless the counter already stands on one.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the counter, not from how many groups came before: with a start of 101
+        /// and a step of 10, a group that ran on to 112 is followed by one starting at 121, never
+        /// by one sent back to 111.
+        /// </remarks>
+        public void BeginGroup()
+        {
+            if (_seriesStep == 0)
+            {
+                return;
+            }
+
+            var intoSeries = (_next - _start) % _seriesStep;
+            if (intoSeries != 0)
+            {
+                _next += _seriesStep - intoSeries;
+            }
+        }
+
         public string Next()
         {
             string number;
@@ -148,6 +223,17 @@
         }
     }
 }
+
+/// <summary>
+/// Asks <see cref="SheetPlanner.Plan"/> to keep each kind of view on sheets of its own.
+/// </summary>
+/// <param name="NumberStep">
+/// Distance between the numbers at which kinds start, counted from the format's start: with a
+/// start of 101 and a step of 100, kinds start at 101, 201, 301. A kind that outgrows its series
+/// runs on, and the next kind starts at the first series start after it. Zero (the default) lets
+/// the numbers run on from one kind to the next. Must not be negative.
+/// </param>
+public sealed record SheetKindGrouping(int NumberStep = 0);
 
 public sealed record SheetPlanProblem(int SheetIndex, string Message);
 
